The inventory preview PDF downloads under the name of an unrelated attendance report, and nothing in that name says which company and branch it covers. The download should be named as the inventory preview and identify its company and branch, so saved reports can be told apart.

The report action builds the PDF from empresa, revenda and usuario, then hands it to File with a name starting with RelatorioAtendimentosAtendidos. That prefix speaks of attendances, while the route constant and the report module both speak of PreviaInventario, so it was probably carried over from another report. The comment above the return repeats the wrong name in its example. The only variable part is the server time to the second, so the name also drops the two values that decide what the report contains.

For company 1, branch 2, at 14:32:10 on 5 January 2024, the present code gives RelatorioAtendimentosAtendidos-20240105-143210.pdf, and company 1, branch 3 in that same second gives exactly the same name. With the new naming these become RelatorioPreviaInventario-1-2-20240105-143210.pdf and RelatorioPreviaInventario-1-3-20240105-143210.pdf. Correcting the prefix alone would be smaller, but the two branches would still collide and a folder of saved previews would still have to be opened one by one.

I put the name in a small private static method that takes the company, the branch and the moment of generation, so the format and its example sit together and the action only passes its values. I keep the timestamp format and the application/pdf type as they are. I leave usuario out of the name: the aim is to say which stock the preview covers, not who asked for it. The same company and branch requested twice within one second still share a name, which I accept and state in the comment.

The PDF bytes do not change, but the suggested download name does, so any client that matches on the old prefix has to be checked. A test should call the action for two branches and pin that each FileDownloadName starts with RelatorioPreviaInventario followed by the company and branch in that order, and ends in .pdf. It should match the time by pattern, since the action reads DateTime.Now.

@@ -21,6 +21,15 @@
         /// The constant repeats the route text and is not read in this class.
         /// </summary>
         private const string rota = "Pecas/Inventario/Listagens/PreviaInventario";
+
+        /// <summary>
+        /// File name of the PDF report: the report, the company, the branch and the time it was
+        /// built, for example RelatorioPreviaInventario-1-2-20240105-143210.pdf.
+        /// </summary>
+        private static string NomeArquivoRelatorio(int empresa, int revenda, DateTime geradoEm)
+        {
+            return $"RelatorioPreviaInventario-{empresa}-{revenda}-{geradoEm:yyyyMMdd-HHmmss}.pdf";
+        }
 
         /// <summary>
         /// Obtém a configuração da prévia de inventário para o usuário informado.
@@ -98,10 +107,10 @@
                 byte[] arquivo = new RelatorioPecPreviaInventarioModulo(empresa, revenda, usuario)
                     .GeraRelatorio();
 
-                // The file name gets the server's local time to the second, for example
-                // RelatorioAtendimentosAtendidos-20240105-143210.pdf, so two downloads a second
-                // apart get different names.
-                return File(arquivo, "application/pdf", $"RelatorioAtendimentosAtendidos{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+                // The file name carries company, branch and the server's local time to the second,
+                // so reports of two branches never share a name. The same pair requested twice
+                // within one second still does.
+                return File(arquivo, "application/pdf", NomeArquivoRelatorio(empresa, revenda, DateTime.Now));
             }
             catch (Exception ex)
             {
